An answer tile in the XiaoXiaoLe game keeps a path and size for its normal image and another set for its selected image, but cannot say which to show. If only the normal image is set, whoever displays the selected state gets no path and a size of 0 by 0. Let callers ask an answer for the path, width and height that suit its state, selected or not. Where no selected image, or no complete selected size, is set, the normal one should be given. The stored values must read exactly as today.

The answer holds two parallel sets of values, one for the normal picture and one for the selected picture. Each is a plain backing field behind a property that returns what was assigned and raises a change notification. Nothing links the two sets: the selected path starts as null, the selected sizes start at 0, and they stay that way until somebody assigns them. The comment on the normal width already says that sizes default to 0 and are never read from the image.

That is fine as storage but awkward for display. The code that draws a tile has to know which trio of properties belongs to which state, and it has to cope alone with a trio that was never filled in. I know the tile control passes StrSelectedPath, DblSelectedWidth and DblSelectedHeight straight on when it shows a selected tile, so an answer with only a normal picture hands it a null path and a zero size.

The answer itself has all the values needed to decide, so the decision belongs here. I want three questions it can be asked, each taking whether the tile is selected: which path, which width and which height. GetDisplayPath, GetDisplayWidth and GetDisplayHeight do that. For the normal state they simply return the normal fields. For the selected state they return the selected fields when those are usable and the normal ones otherwise.

The tempting shortcut is to put the fallback into the getters of the selected properties. I reject that because those properties are also read to copy values from one object to another. A getter that returned the normal path would turn a missing selected image into an explicitly assigned one on the copy, and the copy would then miss later changes to its own normal picture. An editor could no longer tell that the selected picture is absent either. The raw properties therefore stay as they are, and the comment above the selected path says where the fallback lives.

Another option is to give the answer a remembered selected flag with bindable properties for the current picture. That would suit data binding, but it adds state that clones would carry along, and new public properties might be picked up by whatever saves these elements. How elements are saved still has to be checked, and I would rather not depend on it. Methods that take the state as an argument add no field and no public property, so they keep clear of both concerns.

The rule for the path is short: a selected image exists when its path is neither null nor empty. I do not test whether the file is on disk. The class only stores paths, and a disk check would make a simple lookup slow and dependent on the working folder. A path to a missing file is therefore still returned as it stands.

The rule for the size needs more care. A selected size only means something together with a selected image, so without a selected path the normal size is used even if selected numbers were assigned. Otherwise the normal picture would be drawn in the selected picture's box. When there is a selected path, both dimensions must be greater than zero. If either is not, both come from the normal size, because pairing a selected width with a normal height would probably distort the picture. The comparison also sends negative values and NaN to the fallback.

Take an answer with the normal path "a.png" at 80 by 60 and nothing selected. Today the selected properties give null, 0 and 0, and those are the only values on offer for that state. With the new methods, asking for the selected state gives "a.png", 80 and 60, while the selected properties themselves still give null, 0 and 0.

Now give the same answer the selected path "b.png", width 100 and height 0. The properties return exactly those three values, which describe a picture with no height. GetDisplayPath(true) returns "b.png", and the width and height come back as 80 and 60, since the selected size is incomplete. Once the height is set to 75, the same calls return 100 and 75. Asking with false gives "a.png", 80 and 60 throughout.

There is no fallback in the other direction. If the normal path is missing, the normal state returns that missing path, and if the normal size is 0 the fallback is 0 too. The normal picture is the base the tile rests on, so its absence is a setup mistake that should stay noticeable. The methods also raise no notification of their own, so a caller that shows their result has to ask again when the state or one of the stored values changes. Existing callers see no difference until they start using the methods. The comments at the top of the class and on the normal size should mention the new role, since the normal size now also serves as the substitute.

Tests should pin down the four selected cases: no selected path, a selected path with a full size, a selected path with only one dimension, and selected dimensions without a path. An empty string should behave like null. Each case should also check that the normal state ignores the selected values, and that the stored selected properties still return what was assigned after the display methods have been called. That last check guards the line between storing and choosing.

@@ -1,7 +1,8 @@
 /*
  * Defines an answer tile for the XiaoXiaoLe game. It holds a path, width and height for its normal
- * image and again for its selected image, and it implements IAnswerImage. The constructor tags the
- * element type and starts the answer hidden in teaching.
+ * image and again for its selected image, and it implements IAnswerImage. It can also say which path
+ * and size to show for a given state, using the normal image where no selected one is set. The
+ * constructor tags the element type and starts the answer hidden in teaching.
  */
 using TalmeRen.Entity.Elements.Game.InterFace;
 using TalmeRen.Enumerates;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Sizes are stored separately from the image files and default to 0. Nothing here reads
-        /// them from the image, so a caller must set them.
+        /// them from the image, so a caller must set them. The normal size is also what the display
+        /// methods return when the selected size is not complete.
         /// </summary>
         private double rightWidth;
         /// <summary>
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Selected-state values are kept apart from the normal ones, so the two images can differ
-        /// in path and size.
+        /// in path and size. These properties return only what was assigned. The fallback to the
+        /// normal image happens in GetDisplayPath, GetDisplayWidth and GetDisplayHeight.
         /// </summary>
         private string selectedPath;
         /// <summary>
@@ -60,6 +63,20 @@
         {
             get { return selectedPath; }
             set { selectedPath = value; RaisePropertyChanged("StrSelectedPath"); }
+        }
+
+        /// <summary>
+        /// 获取指定状态下应显示的图片路径
+        /// </summary>
+        /// <param name="isSelected">是否为选中状态</param>
+        /// <returns>没有选中图片时返回正常时的图片路径</returns>
+        public string GetDisplayPath(bool isSelected)
+        {
+            if (isSelected && HasSelectedImage())
+            {
+                return selectedPath;
+            }
+            return rightPath;
         }
 
         private double selectedWidth;
@@ -72,6 +89,20 @@
             set { selectedWidth = value; RaisePropertyChanged("DblSelectedWidth"); }
         }
 
+        /// <summary>
+        /// 获取指定状态下应显示的图片宽度
+        /// </summary>
+        /// <param name="isSelected">是否为选中状态</param>
+        /// <returns>选中尺寸不完整时返回正常时的图片宽度</returns>
+        public double GetDisplayWidth(bool isSelected)
+        {
+            if (isSelected && HasSelectedSize())
+            {
+                return selectedWidth;
+            }
+            return rightWidth;
+        }
+
         private double selectedHeight;
         /// <summary>
         /// 选中时的图片高度
@@ -80,6 +111,38 @@
         {
             get { return selectedHeight; }
             set { selectedHeight = value; RaisePropertyChanged("DblSelectedHeight"); }
+        }
+
+        /// <summary>
+        /// 获取指定状态下应显示的图片高度
+        /// </summary>
+        /// <param name="isSelected">是否为选中状态</param>
+        /// <returns>选中尺寸不完整时返回正常时的图片高度</returns>
+        public double GetDisplayHeight(bool isSelected)
+        {
+            if (isSelected && HasSelectedSize())
+            {
+                return selectedHeight;
+            }
+            return rightHeight;
+        }
+
+        /// <summary>
+        /// 是否设置了选中时的图片
+        /// </summary>
+        private bool HasSelectedImage()
+        {
+            return !string.IsNullOrEmpty(selectedPath);
+        }
+
+        /// <summary>
+        /// 是否设置了完整的选中尺寸
+        /// </summary>
+        private bool HasSelectedSize()
+        {
+            // Width and height are used as a pair, so one missing value rules out both. Without a
+            // selected image the normal one is shown, and it needs its own size.
+            return HasSelectedImage() && selectedWidth > 0 && selectedHeight > 0;
         }
 
         /// <summary>
